A table's features can only be ranked as VIP, important or normal one at a time. The lookup by OID opens the feature class again on every call, and the filter clause set on the table plays no part in it. A rule that needs the levels for a whole layer has to repeat that work per feature and apply the filter itself.

Let a caller get the level of every feature in a table in one go, keyed by OID and limited to the rows the filter clause admits. A failed read must be distinguishable from an empty result. Single-feature lookups keep their results.

Ranking today works on a single feature. The overload that takes an OID and a workspace calls OpenFeatureClass, fetches the feature with GetFeature and hands it to the overload that takes a feature. That second overload finds the key field, turns its value into text and passes the text to getFeatureLevel. The comment on the open already concedes that ranking many features this way repeats the open each time.

The filter clause is the other half of the gap. The comment above whereClause says the value is only stored and exposed, and that the class never applies it when opening or reading the table. So CheckTable carries a key field, two ranking lists and a condition, yet offers no way to ask which rows under that condition rank where. A rule that wants this has to combine the pieces outside. TableBHUniqueCheck, for instance, obtains a where clause for a table by name and counts rows with a query filter of its own, so working with filtered tables is a normal need in this program.

I want one public method, GetFeatureLevels, which takes a workspace like the existing OID lookup and returns a dictionary from OID to enumFeatureLevel. A dictionary suits this better than a count per level or a list for one requested level, because both of those can be derived from it, while the reverse is impossible. It also lets a rule that meets OIDs in its own order look each one up directly.

An alternative is to make the OID overload honour the clause as well. I reject that: a caller asking about a feature outside the filter gets its real level today, and would suddenly get Normal. The single lookups therefore stay unfiltered, and the comments have to say plainly which path applies the clause and which does not. Remembering an opened feature class between calls is no answer either, since the workspace is an argument and the filter would still be ignored.

The two paths must not drift apart on what a level means. The part of the feature overload that rejects an index not above zero, reads the value and converts it with ToString is the part both need, so I move it into a private GetRowLevel that takes a row and a field index. IFeature is an IRow in the geodatabase library, so the feature overload passes its feature straight in. The null check on the feature, the field search and the surrounding catch all stay in that overload.

Take a table whose key field sits at index 3, with "1001" in the VIP list, "2002" in the important list and the clause STATUS = 1. Features 1, 2 and 3 have keys 1001, 2002 and 3003 and satisfy the clause; feature 4 has key 1001 and does not. With the present lines a caller makes four calls, each opening the feature class, and gets VIP, Important, Normal and VIP, with nothing to show that feature 4 lies outside the filter. With the new method there is one open and one search, and the result holds 1 as VIP, 2 as Important and 3 as Normal, with no entry for 4.

The index comparison deserves care. The present test is keyFieldindex <= 0, so a key field at position 0 gives Normal exactly as a missing field does. That looks strict, but changing it would alter results for single lookups, so GetRowLevel keeps the same comparison. For a table whose key field is at index 0, or is absent, the single lookup returns Normal now and afterwards, and the new method lists every admitted row as Normal.

For the read itself I go through GetSourceFeatureClass, which already opens the table by name from a given workspace, logs a failure and returns null. The query asks only for the OID field, plus the key field when its index is above zero, so shapes do not have to be fetched merely to compare a code. The clause is set only when it is neither null nor empty; otherwise the search covers the whole table.

The search uses a recycling cursor, which is safe because only the integer OID and the enum value survive each step. The cursor is a COM object and can hold a lock on the data until it is collected, so I release it in a finally block through Marshal, which needs the interop services import. Releasing it there covers a failure halfway through the rows too.

Failure is where the new method has to differ from its siblings. The single lookups log and fall back to Normal, which is tolerable for one feature. For a whole table, an invalid clause would then look like a layer without any important features. So an open or read that fails is logged and gives null, a half-filled dictionary is never returned, and an empty dictionary means only that no row satisfies the clause. A table without an OID field most likely ends in null as well, since there is nothing to key the result on.

Nothing changes in what is saved. The class is serialized, and a method adds no member to the stored form, whereas a property to switch filtering on or off would. Callers of the existing lookups compile as they do now. The remaining work is in comments: the header summary, the note on whereClause and the one in the OID lookup should all mention the whole-table path, since the whereClause note would otherwise be wrong.

A test should pin down the four-feature example, including the missing entry for feature 4, and check that each returned level equals what GetFeatureLevel gives for the same OID. It should also cover an empty clause returning every row, a clause no row satisfies returning an empty dictionary, and a malformed clause returning null. A table whose key field name is not found should list all its admitted rows as Normal. These cases need a small real workspace, since the logic worth checking lies in how the query and the ranking meet.

@@ -4,10 +4,12 @@
  * serializable and its list property carries an XML attribute; the workspace and opened table are
  * marked NonSerialized and are set at runtime. A feature's level comes from reading its key field
  * and matching the value against the VIP list first, then the important list, with Normal as the
- * default. The lookup methods catch exceptions and return null or Normal.
+ * default. A whole table can also be ranked in one pass, limited to the rows the filter clause
+ * admits. The lookup methods catch exceptions and return null or Normal.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -24,8 +26,8 @@
         private CheckSubtypes subTypes;
 
         /// <summary>
-        /// Stored and exposed through WhereClause only; this class never applies it when opening or
-        /// reading the table.
+        /// Applied by GetFeatureLevels as its query condition. Opening the table and looking up a
+        /// single feature do not apply it.
         /// </summary>
         private string whereClause;
 
@@ -248,8 +250,8 @@
             ESRI.ArcGIS.Geodatabase.IFeatureWorkspace featWS = pWorkspace as ESRI.ArcGIS.Geodatabase.IFeatureWorkspace;
             try
             {
-                // The feature class is reopened on every call, so ranking many features this way
-                // repeats the open each time.
+                // The feature class is reopened on every call and WhereClause is not applied. To
+                // rank many features, GetFeatureLevels opens the table once and applies the clause.
                 ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass = featWS.OpenFeatureClass(this.Name);
                 if (pFeatureClass == null)
                 {
@@ -285,18 +287,9 @@
                 {
                     return enumFeatureLevel.Normal;
                 }
-                string keyValue = string.Empty;
                 // keyFiledName selects the field whose value is matched against the key lists.
                 int keyFieldindex = pFeature.Fields.FindField(this.keyFiledName);
-                // Any index that is not above zero ends here with Normal, without reading a value.
-                if (keyFieldindex <= 0)
-                {
-                    return enumFeatureLevel.Normal;
-                }
-                // The raw field value is converted with ToString, so the lists must hold values in
-                // that same text form, for example "1001" for a numeric key of 1001.
-                keyValue = pFeature.get_Value(keyFieldindex).ToString();
-                return this.getFeatureLevel(keyValue);
+                return this.GetRowLevel(pFeature, keyFieldindex);
             }
             catch (System.Exception e)
             {
@@ -326,6 +319,73 @@
             {
                 return enumFeatureLevel.Normal;
             }
+        }
+
+        /// <summary>
+        /// 获取整表地物的要素等级，只包含满足WhereClause的地物
+        /// </summary>
+        /// <param name="pWorkspace">工作空间</param>
+        /// <returns>以OID为键的要素等级，无法打开或读取时返回null</returns>
+        public Dictionary<int, enumFeatureLevel> GetFeatureLevels(ESRI.ArcGIS.Geodatabase.IWorkspace pWorkspace)
+        {
+            // A failed open is already logged by GetSourceFeatureClass.
+            ESRI.ArcGIS.Geodatabase.ITable pTable = this.GetSourceFeatureClass(pWorkspace);
+            if (pTable == null)
+            {
+                return null;
+            }
+            ESRI.ArcGIS.Geodatabase.ICursor pCursor = null;
+            try
+            {
+                int keyFieldindex = pTable.Fields.FindField(this.keyFiledName);
+                // Only the OID and the key field are requested, so shapes need not be fetched.
+                ESRI.ArcGIS.Geodatabase.IQueryFilter pFilter = new ESRI.ArcGIS.Geodatabase.QueryFilter();
+                pFilter.SubFields = pTable.OIDFieldName;
+                if (keyFieldindex > 0)
+                {
+                    pFilter.AddField(this.keyFiledName);
+                }
+                if (!string.IsNullOrEmpty(whereClause))
+                {
+                    pFilter.WhereClause = whereClause;
+                }
+
+                Dictionary<int, enumFeatureLevel> levels = new Dictionary<int, enumFeatureLevel>();
+                // The cursor recycles its row, so only the OID and the level are kept.
+                pCursor = pTable.Search(pFilter, true);
+                ESRI.ArcGIS.Geodatabase.IRow pRow = pCursor.NextRow();
+                while (pRow != null)
+                {
+                    levels[pRow.OID] = this.GetRowLevel(pRow, keyFieldindex);
+                    pRow = pCursor.NextRow();
+                }
+                return levels;
+            }
+            catch (System.Exception e)
+            {
+                // Null rather than a partial result, so a failed read is not taken for a full one.
+                Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(e);
+                return null;
+            }
+            finally
+            {
+                if (pCursor != null)
+                {
+                    Marshal.ReleaseComObject(pCursor);
+                }
+            }
+        }
+
+        private enumFeatureLevel GetRowLevel(ESRI.ArcGIS.Geodatabase.IRow pRow, int keyFieldindex)
+        {
+            // Any index that is not above zero ends here with Normal, without reading a value.
+            if (keyFieldindex <= 0)
+            {
+                return enumFeatureLevel.Normal;
+            }
+            // The raw field value is converted with ToString, so the lists must hold values in
+            // that same text form, for example "1001" for a numeric key of 1001.
+            return this.getFeatureLevel(pRow.get_Value(keyFieldindex).ToString());
         }
 
         //获取数据库设计文档的“空间特征”属性描述
